RegisterDictionaries spells out the same setup for each of its four dictionary menu links: create the link, then set its prompt, entity name and list-form flag. The repetition hides the one link whose flag differs and makes it easy to miss a setting when a new dictionary is added. Describe each link once, compactly, with the resulting menu staying exactly as it is today.

RegisterDictionaries prepares four menu links, and each goes through the same four steps: ask the client for a fresh menu list link, then assign PromptName, ParameterName and IsListFormMenuLink. Only the values vary. The first link has the flag set to false and the other three set it to true, and a comment has to point this out because the difference is buried among near-identical assignments. Since listLink is one variable that gets reassigned, someone copying a block who leaves out an assignment gets code that compiles and a link that is quietly short of a setting.

I want the three varying values to be arguments of one small private helper that returns a configured DictionaryItem. Requiring all three means a new dictionary cannot be registered without deciding on its prompt, its entity name and its flag. I prefer an explicit boolean to a default of true: the flag is the only thing that sets the first link apart, so it should be readable at every call. The comment about the single false value stays directly above that call and is still accurate.

The helper stops at configuration and does not wrap the item in an interface link or add it to the menu group. The insurance branch link is the reason: once its basic properties are set, it may still receive a filter based on the worker's specialization. If the helper also did the wrapping, that filter would either be set after wrapping, which might behave differently, or have to be passed in as an extra argument that three of the four links never need. Returning the DictionaryItem lets that branch carry on as it does now. A table of entries walked in a loop would suit four plain links, but the two SystemParameters conditions and the optional filter would make it harder to follow than direct calls.

Two links show that the outcome holds. For "Сотрудники", the present code creates an item and gives it that prompt, the worker entity name and true; the helper called with those values makes the same three assignments in the same order on a new item. For "Программы страхования", the flag is false both before and after. Every call asks the client for its own item, so no state carries over from one link to the next, just as the reassigned variable starts afresh today.

The class is also known elsewhere in the program under the alias ICPassportClientModuleStarter, and a private static method changes nothing for code that uses that name. A useful test would register the menu with both SystemParameters flags on and pin the order of the four links, with the prompt, entity name and list-form flag of each. It should also cover the insurance branch link with and without a worker specialization, since that is the one link still modified after the helper returns it.

@@ -45,34 +45,22 @@
         /// </summary>
         public override void RegisterDictionaries(ItemGroup rootLink, Hashtable eventParameters) {
             ItemGroup links = RENVIFENClient.Get.CreateAndGetLinkList(rootLink, "");
-            DictionaryItem listLink = RENVIFENClient.CreateMenuListLink();
-            listLink.PromptName = "Программы страхования";
-            listLink.ParameterName = "RENVIFEN.WARRANTY_PROGRAM";
             // This is the only link here with IsListFormMenuLink set to false; every other link
             // sets it to true.
-            listLink.IsListFormMenuLink = false;
+            DictionaryItem listLink = CreateDictionaryListLink("Программы страхования", "RENVIFEN.WARRANTY_PROGRAM", false);
             links.Add(RENVIFENClient.CreateInterfaceLink(ClientObjectType.MenuListItem, listLink));
-            listLink = RENVIFENClient.CreateMenuListLink();
-            listLink.PromptName = "Сотрудники";
-            listLink.ParameterName = "RENVIFEN.WORKER";
-            listLink.IsListFormMenuLink = true;
+            listLink = CreateDictionaryListLink("Сотрудники", "RENVIFEN.WORKER", true);
             InterfaceLink link = RENVIFENClient.CreateInterfaceLink(ClientObjectType.MenuListItem, listLink);
             links.Add(link);
 
             if (SystemParameters.NeurastheniaClinic) {
-                listLink = RENVIFENClient.CreateMenuListLink();
-                listLink.PromptName = "Страховая компания";
-                listLink.ParameterName = "RENVIFEN.MAIN_INSURANCE_COMPANY";
-                listLink.IsListFormMenuLink = true;
+                listLink = CreateDictionaryListLink("Страховая компания", "RENVIFEN.MAIN_INSURANCE_COMPANY", true);
                 link = RENVIFENClient.CreateInterfaceLink(ClientObjectType.MenuListItem, listLink);
                 links.Add(link);
             }
 
             if (SystemParameters.NeurastheniaClinicNN) {
-                listLink = RENVIFENClient.CreateMenuListLink();
-                listLink.PromptName = "Филиал страховой";
-                listLink.ParameterName = "RENVIFEN.INSURANCE_COMPANY";
-                listLink.IsListFormMenuLink = true;
+                listLink = CreateDictionaryListLink("Филиал страховой", "RENVIFEN.INSURANCE_COMPANY", true);
                 // When the worker has a specialization, the link lists only the record whose ID
                 // equals it; otherwise the link is unfiltered. GetWorkerSpecialization is called
                 // twice, once for the null test and once for the value.
@@ -84,6 +72,19 @@
                 links.Add(link);
             }
 
+        }
+
+        /// <summary>
+        /// Creates a configured menu list link for one dictionary. The caller may still adjust it,
+        /// for example by setting a filter, before adding it to the menu.
+        /// </summary>
+        private static DictionaryItem CreateDictionaryListLink(string promptName, string parameterName,
+            bool isListFormMenuLink) {
+            DictionaryItem listLink = RENVIFENClient.CreateMenuListLink();
+            listLink.PromptName = promptName;
+            listLink.ParameterName = parameterName;
+            listLink.IsListFormMenuLink = isListFormMenuLink;
+            return listLink;
         }
 
         /// <summary>
